At database level the object tree offers the system schemas only for tables, through "Systemtabellen". The folders for views, functions and types list user schemas alone, so catalog views, built-in functions and built-in types are missing there.

Give those three database-level folders a first entry of the same sort, labelled "Systemsichten", "Systemfunktionen" and "Systemtypen", which expands to the objects of the system schemas. It should appear even when the folder has no user objects. Folders under a single schema, the table folders, and the procedure and sequence folders must return exactly what they return now.

The scope of a catalog load is decided in two ways today. The table folder has its own expression: with no schema in Objekt it puts a "Systemtabellen" folder in front and loads the user tables, and with a schema it loads that schema only. Views, functions and types go through Bereich, which knows two answers, Eines when a schema is present and Benutzer when it is not. Schemabereich.System is passed in just one place, the Systemtabellenordner case, and always together with Katalog.Tabellen.

So the gap is not in loading. LadeAsync already takes a catalog and a scope as separate arguments and hands both on to BaumKataloge.LadeObjekteAsync. What is missing is a node in the tree that leads to the combination of, say, Katalog.Sichten and Schemabereich.System. Someone looking for a statistics view or a built-in function finds nothing in the database-level folder, and nothing there hints that anything is left out.

The obvious model is the table branch, which has a node kind of its own. I do not want to follow it literally, because kinds such as a system view folder probably do not exist in Knotenart, and that enumeration belongs to the core that other parts share. Widening it for three folders would pull other code into a matter the tree can settle alone. The new branches therefore reuse the kinds that are there: Sichtenordner, Funktionsordner and Typordner.

That choice raises one question: how to tell a branch from its parent when both have the same kind, the same database and no schema. Apart from the label, the identifier is the one thing that differs. Ordner builds it from the database and a suffix, so a branch with the suffix "/views/sys" stays distinct from a folder that ends in "/views". This continues the form the table branch already has with "/tabs/sys".

I compare the whole identifier instead of testing whether it ends in "/sys". To do that, IstSystemzweig builds the branch node afresh for the folder's database and compares the two Kennung values ordinally. Creating and recognising the branch then share one source, SystemzweigOrdner, and cannot drift apart if a suffix ever changes. The cost is one small in-memory object per expansion, which is nothing beside a catalog query.

The fixed data of each branch sits in a small private record: catalog, kind, suffix and label. With that, one method, LadeMitSystemzweigAsync, serves tables, views, functions and types alike. The alternative is to repeat the table expression three more times with different names in it, and then each copy also needs the identifier check. A single method keeps the rule in one spot: only the Benutzer scope gets a branch in front.

Take a database named "shop" and its view folder, with no schema in Objekt. Today Bereich gives Benutzer, and if the user schemas hold two views, the result is those two nodes. Afterwards the scope is still Benutzer, because the folder's identifier is not that of the branch, and the result has three nodes: "Systemsichten" first, then the same two views in the order in which the load returns them.

Now expand that first node. Its kind is Sichtenordner, its schema is null, and its identifier is what DatenbankKennung returns for "shop" and "/views/sys". Under the present rule such a node would be taken for an ordinary view folder and answer with the user views again. With the new rule the identifiers match, the scope becomes System, and the list is returned without a further branch. That last part matters, since otherwise the tree would nest "Systemsichten" inside itself for ever.

For a view folder under the schema "public" nothing moves. Its schema is not null, so the new overload of Bereich skips the identifier check and falls back to the old one, which gives Eines. The load runs with the same arguments as now and its list is passed through untouched. A folder under a system schema behaves in the same way, because only the presence of a schema counts.

Tables need some care, as they must not change at all. Their branch has the kind Systemtabellenordner, and IstSystemzweig checks the kind first, so a Tabellenordner is never mistaken for the branch, whatever its identifier says. A database-level table folder still yields "Systemtabellen" with "/tabs/sys" and then the user tables. The Systemtabellenordner case keeps its direct call with the System scope and does not look at the identifier.

Procedures and sequences stay on the plain form of Bereich. As far as I know, the system schemas of PostgreSQL hold practically none of either, so a branch there would be a folder that opens on nothing. Functions and types are the opposite case: the built-in functions run into the thousands. That is a good reason to keep them behind a folder of their own and not mix them into the user list. They are queried only when someone opens the branch.

A few consequences are visible to whoever consumes the tree. A view, function or type folder at database level is no longer empty when there are no user objects; it then has exactly one child. Its children are also no longer all objects, as the first one is a folder. PostgreSqlPlugin calls Baum.KinderAsync with the context, the parent and the token, and that signature stays as it is. Code that attaches actions to the kind Sichtenordner will probably offer them on the branch too, and that still has to be checked.

Errors keep their present form. A folder without a database is rejected by DatenbankVon with the same ArgumentException; for views, functions and types without a schema this merely happens a step earlier, while the scope is being determined. If the query for user objects fails, the whole expansion fails and no lone branch is returned. I also still have to check that LadeObjekteAsync treats the System scope for views, functions and types as it does for tables. The separate parameters suggest so, but today only tables exercise it.

A test should pin down the round trip: expand the database-level folder, take its first child, expand that, and see system objects with no further branch among them. It should do so for views, functions and types, with the labels and with identifiers distinct from the parent's. Beside it belong the cases that stay put: a folder under a schema has no branch, procedures and sequences have none, and the table folder still begins with a node of kind Systemtabellenordner. A database without user views, where the result is the single branch, completes the set.

@@ -4,7 +4,10 @@
  * created in memory and filtered by the session's capability flags. Lists of databases, roles,
  * schemas and catalog objects are loaded through BaumKataloge. Every folder made by Ordner stores
  * its database and schema in Objekt, and later calls read them back through DatenbankVon and
- * Bereich, so each returned folder can be expanded again.
+ * Bereich, so each returned folder can be expanded again. Database-level folders for tables, views,
+ * functions and types start with a branch for the system schemas. The branch of the tables has a
+ * kind of its own; the other branches share the kind of their parent folder and are told apart from
+ * it by their identifier (see Systemzweig).
  */
 using Wellavik.MultiSQLManager.Core;
 using Wellavik.Data.PostgreSql;
@@ -24,6 +27,37 @@
     internal const string ServerKennung = "server";
 
     /// <summary>
+    /// Fixed data of the system branch at the top of a database-level object folder. Art is the
+    /// kind of the branch node, Ende its identifier suffix below the database, and Katalog the
+    /// catalog loaded for the branch as well as for its parent folder.
+    /// </summary>
+    private sealed record Systemzweig(Katalog Katalog, Knotenart Art, string Ende, string Anzeigename);
+
+    /// <summary>
+    /// The only branch with a node kind of its own, so KinderAsync recognises it by Art.
+    /// </summary>
+    private static readonly Systemzweig Systemtabellen =
+        new(Katalog.Tabellen, Knotenart.Systemtabellenordner, "/tabs/sys", "Systemtabellen");
+
+    /// <summary>
+    /// Shares the kind Sichtenordner with its parent folder and is recognised by its identifier.
+    /// </summary>
+    private static readonly Systemzweig Systemsichten =
+        new(Katalog.Sichten, Knotenart.Sichtenordner, "/views/sys", "Systemsichten");
+
+    /// <summary>
+    /// Shares the kind Funktionsordner with its parent folder and is recognised by its identifier.
+    /// </summary>
+    private static readonly Systemzweig Systemfunktionen =
+        new(Katalog.Funktionen, Knotenart.Funktionsordner, "/prog/funcs/sys", "Systemfunktionen");
+
+    /// <summary>
+    /// Shares the kind Typordner with its parent folder and is recognised by its identifier.
+    /// </summary>
+    private static readonly Systemzweig Systemtypen =
+        new(Katalog.Typen, Knotenart.Typordner, "/prog/types/sys", "Systemtypen");
+
+    /// <summary>
     /// Dispatches on the parent's Art, and a null parent yields a one-element list holding the
     /// server root. Kinds not listed in the switch go to BaumTabellenteile.TeilVon, and a kind it
     /// does not map gives an empty list rather than an error.
@@ -83,20 +117,19 @@
             }
 
             // The schema in Objekt decides the scope: a database-level folder has none and gets
-            // the system branch plus user tables, while a folder under a schema lists only that
-            // schema's tables.
+            // the system branch plus the objects of the user schemas, while a folder under a
+            // schema lists only that schema's objects.
             case Knotenart.Tabellenordner:
-                // Einstieg: Benutzertabellen + eine Systemtabellen-Abzweigung.
-                return eltern.Objekt?.Schema is null
-                    ? [Ordner(Knotenart.Systemtabellenordner, DatenbankVon(eltern), null, "/tabs/sys", "Systemtabellen"),
-                       .. await LadeAsync(kontext, eltern, Katalog.Tabellen, Schemabereich.Benutzer, rechte, ct).ConfigureAwait(false)]
-                    : await LadeAsync(kontext, eltern, Katalog.Tabellen, Schemabereich.Eines, rechte, ct).ConfigureAwait(false);
-
+                return await LadeMitSystemzweigAsync(kontext, eltern, Systemtabellen, rechte, ct).ConfigureAwait(false);
+
+            // The kind alone marks this branch, so its identifier is not looked at.
             case Knotenart.Systemtabellenordner:
                 return await LadeAsync(kontext, eltern, Katalog.Tabellen, Schemabereich.System, rechte, ct).ConfigureAwait(false);
 
+            // Reached for the view folder and for its system branch alike; the scope is settled
+            // in LadeMitSystemzweigAsync.
             case Knotenart.Sichtenordner:
-                return await LadeAsync(kontext, eltern, Katalog.Sichten, Bereich(eltern), rechte, ct).ConfigureAwait(false);
+                return await LadeMitSystemzweigAsync(kontext, eltern, Systemsichten, rechte, ct).ConfigureAwait(false);
 
             case Knotenart.Programmierbarkeitsordner:
                 return ProgrammierbarkeitKinder(f, DatenbankVon(eltern), null, "/prog");
@@ -108,11 +141,13 @@
                     ? await LadeAsync(kontext, eltern, Katalog.Prozeduren, Bereich(eltern), rechte, ct).ConfigureAwait(false)
                     : [];
 
+            // Functions and types have a system branch like views. Procedures and sequences have
+            // none, because the system schemas hold practically no objects of these kinds.
             case Knotenart.Funktionsordner:
-                return await LadeAsync(kontext, eltern, Katalog.Funktionen, Bereich(eltern), rechte, ct).ConfigureAwait(false);
+                return await LadeMitSystemzweigAsync(kontext, eltern, Systemfunktionen, rechte, ct).ConfigureAwait(false);
 
             case Knotenart.Typordner:
-                return await LadeAsync(kontext, eltern, Katalog.Typen, Bereich(eltern), rechte, ct).ConfigureAwait(false);
+                return await LadeMitSystemzweigAsync(kontext, eltern, Systemtypen, rechte, ct).ConfigureAwait(false);
 
             case Knotenart.Sequenzordner:
                 return await LadeAsync(kontext, eltern, Katalog.Sequenzen, Bereich(eltern), rechte, ct).ConfigureAwait(false);
@@ -148,10 +183,33 @@
 
     /// <summary>
     /// A folder with a schema in Objekt lists that schema only (Eines); without one it covers user
-    /// schemas (Benutzer).
+    /// schemas (Benutzer). Folders that can be a system branch use the overload with a Systemzweig.
     /// </summary>
     private static Schemabereich Bereich(Knoten ordner)
         => ordner.Objekt?.Schema is not null ? Schemabereich.Eines : Schemabereich.Benutzer;
+
+    /// <summary>
+    /// Like Bereich(ordner), but the system branch itself covers the system schemas (System). A
+    /// folder with a schema is never the branch, so its identifier is not compared.
+    /// </summary>
+    private static Schemabereich Bereich(Knoten ordner, Systemzweig zweig)
+        => ordner.Objekt?.Schema is null && IstSystemzweig(ordner, zweig)
+            ? Schemabereich.System
+            : Bereich(ordner);
+
+    /// <summary>
+    /// Compares the folder with the branch node that would be built for its database. The whole
+    /// identifier has to match, since kind, database and schema can be those of the parent folder.
+    /// </summary>
+    private static bool IstSystemzweig(Knoten ordner, Systemzweig zweig)
+        => ordner.Art == zweig.Art
+            && string.Equals(ordner.Kennung, SystemzweigOrdner(zweig, DatenbankVon(ordner)).Kennung, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Builds the branch node; it belongs to the database and therefore carries no schema.
+    /// </summary>
+    private static Knoten SystemzweigOrdner(Systemzweig zweig, string datenbank)
+        => Ordner(zweig.Art, datenbank, null, zweig.Ende, zweig.Anzeigename);
 
     /// <summary>
     /// Reads the database and schema back from the folder node and runs the catalog query inside
@@ -167,6 +225,26 @@
     }
 
     /// <summary>
+    /// Loads an object folder that can have a system branch. Only the database-level folder over
+    /// the user schemas gets the branch as its first child, even when it holds no user objects.
+    /// </summary>
+    private static async ValueTask<IReadOnlyList<Knoten>> LadeMitSystemzweigAsync(Sitzungskontext kontext, Knoten ordner,
+        Systemzweig zweig, bool mitProkind, CancellationToken ct)
+    {
+        var bereich = Bereich(ordner, zweig);
+        var objekte = await LadeAsync(kontext, ordner, zweig.Katalog, bereich, mitProkind, ct).ConfigureAwait(false);
+
+        // A folder under a schema shows that schema alone, and the branch must not contain itself
+        // again.
+        if (bereich != Schemabereich.Benutzer)
+            return objekte;
+
+        var ergebnis = new List<Knoten>(objekte.Count + 1) { SystemzweigOrdner(zweig, DatenbankVon(ordner)) };
+        ergebnis.AddRange(objekte);
+        return ergebnis;
+    }
+
+    /// <summary>
     /// Throws when Objekt or its Datenbank is missing or empty, so every database-scoped branch
     /// fails early on a node built without one.
     /// </summary>
@@ -177,7 +255,8 @@
     /// <summary>
     /// Example: with schema null and ende "/tabs" the identifier is DatenbankKennung(db, "/tabs"),
     /// and with schema "public" it is SchemaKennung(db, "public", "/tabs"). The Objektname stored
-    /// here is what DatenbankVon and Bereich read when this folder is expanded.
+    /// here is what DatenbankVon and Bereich read when this folder is expanded; the identifier is
+    /// read back only to tell a system branch from its parent folder.
     /// </summary>
     private static Knoten Ordner(Knotenart art, string datenbank, string? schema, string ende, string anzeigename) => new(
         art,
